The seeding job for the EditAuditTrailConfiguration permission reaches only the one fixed administrative profile. An installation that runs further administrative profiles has to grant the permission to each of them by hand.

Let operators name additional profiles in the environment variable EDIT_AUDIT_TRAIL_CONFIGURATION_PROFILE_IDS, as profile ids separated by semicolons. The fixed administrative profile must always stay in the list and come first, and each profile should appear only once. An entry that is not a usable id should be skipped with a trace warning, without affecting the others. With the variable unset, the job must target exactly the profile it targets today.

The job grants one permission to a list of profiles, and that list is decided in the constructor. LazyUserProfileIds is set to a Lazy whose factory returns a new list holding Signatures.AdministrativeProfileId and nothing else. Nothing in that factory looks at any input, so every installation gets the same single id. If a site has split administration over several profiles, the job has no means of knowing about the others, and someone has to grant the permission to them manually.

The property itself is no obstacle. It is typed as Lazy<IEnumerable<Guid>>, so the contract with the base class already speaks of several profiles, and only the value placed in it is limited to one. The base class probably loops over the sequence, both when it decides whether the seed is missing and when it grants the permission. I still have to confirm that, because the feature depends on both steps treating every id in the list alike.

The question is where the additional ids come from. Hard-coding more signatures beside the administrative one would not help, since such profiles differ per installation. A new constructor dependency would mean a service contract, an implementation and its registration, all for one short list. The class is registered as an IProvideAsyncJobService with lifetime scope, and I would like that registration to keep working untouched. An environment variable needs nothing but the standard library and is set by the same people who deploy the application.

The variable is called EDIT_AUDIT_TRAIL_CONFIGURATION_PROFILE_IDS, which says which permission it concerns. That matters, because other seeding jobs probably exist, and an operator who extends this one should not silently extend them too. The name is long, but it is written once in a deployment and is then a public promise, so I prefer clear over short. In the code it lives in one private constant, used both for the lookup and in the warning text.

I keep the reading inside the Lazy factory and do not move it into the constructor body. Today the list is created on first use, and the comment on the property says so. Passing a method to the Lazy keeps that timing: constructing the job touches no environment state, and the first access does the work. The consequence is that one instance never notices a later change of the variable, while the next instance does. I want that written down at the property, as it is the first thing someone will wonder about.

With the variable unset, the present code gives a list with one element, the administrative id. The new code starts its list with that same id, finds a null value, gets no additional ids and returns the one-element list. An empty value, or one made only of spaces, ends the same way, because its single piece trims down to nothing and is passed over without a warning. So an installation that does nothing keeps the same target.

Now take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301; 3f2504e0-4f89-11d3-9a0c-0305e82c3301;". The present code ignores it and yields only the administrative id. The new code splits it into three pieces. The first parses and is appended. The second has a leading space, which is trimmed, and it is then dropped as a repeat. The third is empty and is skipped. The result is two ids, the administrative one and the configured one, in that order.

The repeat check runs against the whole list, including the fixed id at the front. If an operator lists the administrative profile as well, which is an easy thing to do when copying ids, it still appears once and still comes first. A List with Contains is enough here: the list will hold a handful of entries, and it keeps the order in which they were written, whereas a HashSet makes no promise about order that I would care to lean on.

Bad entries need a decision. For the value "admins;3f2504e0-4f89-11d3-9a0c-0305e82c3301" I could throw on "admins", skip it silently, or skip it and say so. Throwing inside a Lazy factory is unpleasant: the exception is remembered and comes back on every access, so one typo would stop even the administrative profile from being seeded. Silence leaves the operator guessing. I therefore skip the entry, warn, and carry on, which gives the administrative id followed by the valid one.

The all-zero id deserves the same treatment. Guid.TryParse accepts it happily, yet it is the default value of the type and far more likely a leftover placeholder than a real profile. Handing it on would probably end in a failed lookup somewhere in the base class. Rejecting it beside the parse failure costs one comparison and produces the same warning, so the operator sees the offending text and the variable in which it stands.

For the warning I use Trace.TraceWarning with a single interpolated string. The single-string form matters: with the format overload, an entry containing braces would be taken as a placeholder and could throw. The project's own logger might be a nicer destination, but I would first have to check what the base class offers to derived classes. Trace comes with the platform, needs only the System.Diagnostics import, and a host can route it wherever it likes.

Two limits remain. A well-formed id that belongs to no profile passes my parsing, and what happens next is decided by the base class; I still need to check whether that fails the whole run or only that profile. Also, taking an id out of the variable later does not withdraw a permission already granted, because this job only seeds. Both follow from the nature of the job, and I do not intend to alter them here.

Several comments have to follow, since they speak of the administrative profile alone or say nothing about where ids come from: the file header, the class summary, the remark above the Lazy, the property and RunAsync. Tests should pin the resulting list for an unset variable, a valid additional id, a repeated one, the administrative id listed explicitly, and a mix of good, malformed and all-zero entries. The variable is process-wide, so those tests must restore it afterwards and must not run in parallel with one another.

@@ -1,12 +1,14 @@
 /*
  * Configures a background job that seeds the EditAuditTrailConfiguration access permission into
- * the administrative profile. The class sets the job's name, description, signature and execution
+ * the administrative profile and into any further profiles named in the process environment. The
+ * class sets the job's name, description, signature and execution
  * check. It overrides base properties that supply the profile list, the permission list, the audit
  * signature and the two summary values. The actual work is delegated to the base class through
  * RunAsync(JobInformation, cancellationToken).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.ANNA.Dto.ProfileManagement.Maintenance;
@@ -29,10 +31,20 @@
 
 /// <summary>
 /// Implements IProvideAsyncJobService directly and takes the job logic from
-/// SeedNewAccessPermissionServiceBase.
+/// SeedNewAccessPermissionServiceBase. The administrative profile is always part of the seeded
+/// profiles; an installation can add its own through an environment variable.
 /// </summary>
 internal class SeedEditAuditTrailConfigurationAccessPermissionService : SeedNewAccessPermissionServiceBase, IProvideAsyncJobService
 {
+    #region Constants
+
+    /// <summary>
+    /// Environment variable that names further profiles to seed, as profile ids separated by
+    /// semicolons. White space around an id is ignored.
+    /// </summary>
+    private const string AdditionalProfileIdsVariable = "EDIT_AUDIT_TRAIL_CONFIGURATION_PROFILE_IDS";
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -72,11 +84,9 @@
             IsAutomaticExecution = true
         };
 
-        // The profile list wraps a single fixed administrative profile id.
-        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() => new List<Guid>
-        {
-            Signatures.AdministrativeProfileId
-        });
+        // The profile list starts with the fixed administrative profile id. Further ids are read
+        // from the environment when the list is first needed, not during construction.
+        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(ReadSeededProfileIds);
     }
 
     #endregion
@@ -88,7 +98,8 @@
     protected override Guid AuditTrailJobSignature => AuditTrailSignatures.MaintenanceEditAuditTrailConfigurationPermission;
     /// <summary>
     /// Assigned only in the constructor, so the profile list is created on first use and then
-    /// reused.
+    /// reused. A changed environment variable is therefore noticed by the next instance of this
+    /// job, not by one that has already read its list.
     /// </summary>
     protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
     /// <summary>
@@ -105,6 +116,63 @@
     protected override SeedNewAccessPermissionSummary SeedingFailed => SeedNewAccessPermissionSummary.SeedEditAuditTrailConfigurationFailed;
 
     #endregion
+    #region Profile Selection
+
+    /// <summary>
+    /// Builds the profile list: the administrative profile first, then the additional profiles in
+    /// the order in which they are configured. Every profile appears only once.
+    /// </summary>
+    private static IEnumerable<Guid> ReadSeededProfileIds()
+    {
+        var profileIds = new List<Guid>
+        {
+            Signatures.AdministrativeProfileId
+        };
+
+        foreach (var profileId in ReadAdditionalProfileIds())
+        {
+            if (!profileIds.Contains(profileId))
+            {
+                profileIds.Add(profileId);
+            }
+        }
+
+        return profileIds;
+    }
+
+    /// <summary>
+    /// Reads the profile ids from the environment variable. An entry that is no usable id is
+    /// skipped with a trace warning, so that a typing error does not keep the other profiles from
+    /// being seeded.
+    /// </summary>
+    private static IEnumerable<Guid> ReadAdditionalProfileIds()
+    {
+        var configuredIds = Environment.GetEnvironmentVariable(AdditionalProfileIdsVariable);
+        if (configuredIds == null)
+        {
+            yield break;
+        }
+
+        foreach (var entry in configuredIds.Split(';'))
+        {
+            var text = entry.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            // The all-zero id parses, but it is the default value and names no real profile.
+            if (!Guid.TryParse(text, out var profileId) || profileId == Guid.Empty)
+            {
+                Trace.TraceWarning($"Skipped entry '{text}' in {AdditionalProfileIdsVariable}: it is not a usable profile id.");
+                continue;
+            }
+
+            yield return profileId;
+        }
+    }
+
+    #endregion
     #region IProvideAsyncJobService Implementation
 
     /// <summary>
@@ -113,7 +181,8 @@
     public JobInformation JobInformation { get; }
 
     /// <summary>
-    /// Runs the edit audit trail configuration permission seeding job
+    /// Runs the edit audit trail configuration permission seeding job for the administrative
+    /// profile and the additional profiles named in the environment
     /// </summary>
     public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
     {
